Assignments and declarations in interpreted Daedalus functions compare variable names case-sensitively, but Daedalus itself ignores case. A script that declares `counter` and later writes `Counter = 5` puts the value into a self field named "counter" and leaves the local untouched. `Other.Name = ...` is silently dropped when the parameter is stored as "other". Redeclaring `X` after `x` leaves two entries for one name. As a result, quest and character data read back from these functions can be wrong or missing. Assignments and declarations should match variables in scope regardless of how the script spells their case.

Right now `Assign` splits the left side at the first dot. The part before the dot is used exactly as written as the key into `inVarDictionary`. The field part is lower-cased. A left side without a dot counts as a variable's own value only if `inVarDictionary.ContainsKey(inLeftSide)` is true, and that check is case-sensitive like the default dictionary. The declaration branch in `RunCodeBlock` also writes under the exact text of the declared name. The comment over the split admits this: it says only the field part is lower-cased and the variable part keeps its case.

Daedalus scripts do not keep one spelling for a name. The same parameter or local shows up as `other`, `Other` and `OTHER` within a single function, because the original compiler ignores case. So the case-sensitive lookup is a real bug in this interpreter, not a style question. It shows up in three ways. A dotted assignment whose variable spelling differs from the key finds no entry, and the final `TryGetValue` throws the value away. A plain assignment to a local written in another case is not recognised as a variable. It falls through to the default and becomes a field of self, which corrupts the instance being built. A second declaration in another case adds a parallel entry instead of replacing the first.

Take a function that declares `var int counter;` and then runs `Counter = 5;`. Today the declaration stores `{"counter": {"": ""}}`. The assignment sees no dot and fails `ContainsKey("Counter")`, so `tmpVariable` stays `Self` and `tmpField` becomes "counter". The value 5 lands in self's fields under "counter", and the local still holds "". After the fix the lookup finds the key "counter", the field becomes "", and the local's own value becomes a Definition of "5" typed Int.

A second example: the function has a parameter stored as "other" and runs `Other.Name = "Diego";`. Today `tmpVariable` is "Other", `TryGetValue` fails, and nothing happens. After the fix the variable part resolves to "other", the field is "name", and the string lands in `other`'s fields.

I want one small private helper that takes the dictionary and a name and returns the key the name is actually stored under, or null if nothing matches. It tries an exact `ContainsKey` first, then scans the keys with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That needs `using System;`, which the file lacks. Trying the exact match first means every assignment that works today resolves to exactly the same entry, so nothing that callers depend on moves.

The obvious alternative is a dictionary built with `StringComparer.OrdinalIgnoreCase`. But the dictionaries are created by the callers, the public stack and the parameter list among them, and they reach this file as plain `Dictionary` instances. Rebuilding or wrapping them here would break the shared mutation the callers rely on: `Assign` writes into the very field dictionaries the caller later reads. Lower-casing every key at declaration time is no better. Parameter and self entries come from elsewhere with whatever spelling they have, and lower-casing only local keys would make the problem worse. Resolving to the existing key keeps every entry where it is.

In `Assign`, the dotted branch resolves the variable part through the helper, and that can now give null. The final `TryGetValue` therefore needs a null guard, because a null key would throw instead of dropping the assignment as today. The plain-name branch also uses the helper and becomes an else with an inner check. The default is unchanged: when nothing matches, the name stays a self field under its lower-cased text, so `name` and `text[0]` keep behaving as they do. The lookup of `Self` itself stays exact, as before. The comment describing the variable part as case-preserving becomes false and has to be rewritten with the new example.

For declarations I reuse the existing key when a variable of that name already exists in any case. Otherwise the declared spelling becomes the key. That keeps the documented rule that a declaration replaces an existing variable of the same name, and it avoids two entries for one Daedalus name. I also extend the summary on `RunCodeBlock` to say that names are matched ignoring case, since that is now part of how a block behaves.

There are edge cases. If a dictionary already holds two keys that differ only in case, an exact match still wins. Otherwise the first case-insensitive match in enumeration order is taken, which is deterministic for a dictionary that is only added to. A plain left side that equals the self variable's name in another case, such as `SELF = x`, now sets self's own value instead of creating a self field called "self". That field was never meaningful, so I accept it. A left side starting with a dot still has `tmpDot` at 0 and is treated as a self field as before. The array suffix in `text[0]` is never a variable name, so it still falls through to the self-field default.

The reading side, `GetActualValueForExpression`, lives elsewhere and probably has the same case-sensitivity problem when it resolves names. That still has to be checked. This change covers only the writes made by assignments and declarations in this file, and the task is stated for those alone.

A test should pin down the four behaviours. `Counter = 5` after `var int counter;` updates the local and leaves self without a "counter" field. `Other.Name = "Diego"` with a parameter stored as "other" stores a String Definition under "other"/"name". A dotted assignment to a variable that is absent in every case is still dropped without an exception. Redeclaring `X` after `x` leaves a single entry, reset to an empty own value. One more case, an exact-case assignment where a differently cased twin also exists, guards the exact-match preference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using GothicQuestVerwaltung.Model;
@@ -11,7 +12,7 @@
         /// <summary>
         /// Statements run in order, and only those directly in this block. Anything other than a
         /// return, an assignment, a declaration or a bare function call is skipped, and the first
-        /// return ends the block.
+        /// return ends the block. As in Daedalus, variable names are matched ignoring case.
         /// </summary>
         private static object RunCodeBlock(StatementBlockContext inBlock, RuntimeData inRuntimeData, Dictionary<string, Dictionary<string, object>> inVarDictionary, Dictionary<string, string> inTypes, FunctionBaseData inFunctionBaseData)
         {
@@ -34,8 +35,10 @@
                     foreach (var tmpName in tmpStatement.varDecl().varDeclName())
                     {
                         // A declaration creates the variable with an empty own value and replaces
-                        // an existing variable of that name.
-                        inVarDictionary[tmpName.nameNode().GetText()] = new Dictionary<string, object> { { "", "" } };
+                        // an existing variable of that name, whatever case that one was written in.
+                        // The existing spelling is kept, so only one entry exists for the name.
+                        var tmpDeclaredName = tmpName.nameNode().GetText();
+                        inVarDictionary[FindVariableKey(inVarDictionary, tmpDeclaredName) ?? tmpDeclaredName] = new Dictionary<string, object> { { "", "" } };
                     }
                 }
                 else if ((tmpStatement.expression() as ValExpressionContext)?.value() is FuncCallValueContext tmpCall)
@@ -56,28 +59,56 @@
             var tmpDefinition = (tmpValue as Definition)?.Clone() ?? new Definition(tmpValue?.ToString(), GetDefinitionType(inExpression));
 
             string tmpVariable = Self;
-            // Only the field part is lower-cased; the variable part keeps its case. Example:
-            // "Other.Name" gives variable "Other", field "name".
+            // Daedalus names are case-insensitive. The field part is lower-cased and the variable
+            // part is matched against the variables in scope ignoring case. Example: "Other.Name"
+            // with a variable "other" in scope gives variable "other", field "name".
             string tmpField = inLeftSide.ToLower();
             int tmpDot = inLeftSide.IndexOf('.');
             // A dot in first position is not treated as a separator, so such a left side becomes a
             // self field.
             if (tmpDot > 0)
             {
-                tmpVariable = inLeftSide.Substring(0, tmpDot);
+                // null if no variable of that name is in scope.
+                tmpVariable = FindVariableKey(inVarDictionary, inLeftSide.Substring(0, tmpDot));
                 tmpField = tmpField.Substring(tmpDot + 1);
             }
-            else if (inVarDictionary.ContainsKey(inLeftSide))
+            else
             {
-                tmpVariable = inLeftSide;
-                tmpField = "";
+                // A plain name that matches a variable in scope, in any case, sets that
+                // variable's own value; otherwise it stays a self field.
+                var tmpOwnKey = FindVariableKey(inVarDictionary, inLeftSide);
+                if (tmpOwnKey != null)
+                {
+                    tmpVariable = tmpOwnKey;
+                    tmpField = "";
+                }
             }
 
             // If the variable before the dot is not in scope, the assignment is silently dropped.
-            if (inVarDictionary.TryGetValue(tmpVariable, out var tmpFields))
+            if (tmpVariable != null && inVarDictionary.TryGetValue(tmpVariable, out var tmpFields))
             {
                 tmpFields[tmpField] = tmpDefinition;
             }
+        }
+
+        /// <summary>
+        /// Returns the key under which a variable of the given name is stored, ignoring case. An
+        /// exact match is preferred; null if no variable of that name is in scope.
+        /// </summary>
+        private static string FindVariableKey(Dictionary<string, Dictionary<string, object>> inVarDictionary, string inName)
+        {
+            if (inVarDictionary.ContainsKey(inName))
+            {
+                return inName;
+            }
+            foreach (var tmpKey in inVarDictionary.Keys)
+            {
+                if (string.Equals(tmpKey, inName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tmpKey;
+                }
+            }
+            return null;
         }
 
         /// <summary>
